The battle item menu can only find out that a give, trade or drop is refused by attempting it and catching an ArgumentException. It can only find out what an equip choice leads to by carrying it out. A menu should be able to mark the items that cannot be given, taken in exchange or dropped, with the reason, and to tell the result of an equip choice beforehand, without altering items or stats. The answers must always agree with the real actions, whose results, messages, order of checks and exceptions stay exactly as they are today.

The rules for what the item menu allows live inside the methods that perform the actions. Give tests given.Equipped together with IsCursed and throws. It tests the taken item the same way further down, and Drop tests the curse and then the Unsellable flag. Nothing hands that judgement to a caller who only wants to draw a list. A menu that wants to grey out a cursed sword has to repeat the conditions itself or call the action and catch an ArgumentException, and when the action is not refused, calling it really moves the item.

Equipping has the same gap in a different shape. Its answer is an EquipResult, not an exception, but the only route to it is EquipNewItemInBattle, which takes the old item off and puts the new one on. The interesting outcomes, BlockedByCurse and EquippedCursed, are exactly the ones a player would like to know before confirming. By the time EquippedCursed comes back, the cursed item is already on.

The cause is that deciding and doing are interleaved. EquipItemBySlot works out its code and sets the equipped bit in the same branch. UnequipItemBySlotIfNotCursed computes its code first, but it does so inline, with the stats update right behind it. So I want the decisions as separate pieces that touch nothing, with both the actions and the new questions built on them.

One alternative is to run the real equip and then undo it. I reject that: I would have to restore the old slot word, the new slot word and whatever DerivedStats.UpdateCombatantStats recomputes, and any slip there corrupts a battle. Another is to write the conditions a second time in the queries. That works on the first day and drifts on the first rule change, and a menu that disagrees with the action is worse than one that stays silent. Sharing one judgement avoids both.

For giving, trading and dropping I return rows: the item, its real slot and a refusal reason. The real slot matters because the caller passes it straight back to Give or Drop, and skipping empty slots must not renumber the rest. I keep the refused items in the list instead of filtering them out, since a menu probably wants to show them greyed with an explanation. Empty slots get no row, so the item table is never indexed with ItemNothing.

The refusal has three values: none, equipped and cursed, and unsellable. Giving and trading share one rule, because the two conditions in Give are identical apart from the variable. Dropping starts from that rule and only then looks at the Unsellable flag. That preserves the present precedence: a cursed equipped item that is also unsellable reports the curse today, and it must keep doing so, because the message differs between the two exceptions.

Take a concrete drop. A combatant holds in slot 0 an equipped cursed item, in slot 1 an unequipped item whose type has the Unsellable bit, and in slot 2 a plain item. Today a caller learns about slot 0 through the text "the equipped item in slot 0 is cursed and cannot be dropped", about slot 1 through "cannot be discarded", and about slot 2 only by losing the item. Under the new code DropRows gives three rows with EquippedCursed, Unsellable and None, and Drop still throws the same two texts for the same two slots.

Trading needs one extra decision. When the target has a free slot, Give rejects any trade slot with "there is nothing to trade", so offering rows there would invite a choice that always fails. TradeRows is therefore empty in that case and lists all the items once the target is full. Both sides use the same free-slot test, which is the existing count below SlotCount moved into a helper. Reach is deliberately not part of it: GiveTargets already answers that, and it rebuilds the scratch target list, which I do not want a row query to do.

For equipping, the choice has to be validated the way Equip does it: something of the kind must be equippable, a named slot must be in the list, and the Nothing row must be on offer. I move that part of Equip into its own method that returns the slot, and both Equip and PreviewEquip call it. A choice Equip refuses is then refused by the preview with the same exception. I keep throwing there because those are caller mistakes, whereas a curse is an ordinary outcome with its own result.

The order inside the preview matters. The old slot is judged first, and if its code is 2 the method answers at once without reading the new word. Judging both up front would look tidier, but the new word may be the one behind NothingSlot, and its index would then be used on the item table in a case where the real action never gets that far. Keeping the same order means the preview cannot fail where Equip succeeds.

An example with a cursed weapon equipped in slot 1 and a normal one the class can equip in slot 0. Equip with slot 0 today gets code 2 from the unequip step and returns BlockedByCurse, and with slot 1 it returns Unchanged. PreviewEquip gives the same two answers. If the weapon in slot 1 is not cursed and the one in slot 0 is, Equip takes off the first, puts on the second and returns EquippedCursed. The preview also returns EquippedCursed, and slot 1 is still equipped afterwards.

There is one difference to reason through: in the real action the old item is already off when the new word is judged. The equip judgement looks only at the index and the class, never at the equipped bit, so clearing that bit cannot alter it, even when old and new are the same slot. Between the two steps the stats are recomputed, which probably leaves item indexes, class and spells alone; a test comparing the preview with the action is the right way to confirm that.

EquipItemBySlot and UnequipItemBySlotIfNotCursed are also called from the equip windows and the inventory rules outside battle, so their signatures, codes and stat updates have to stay as they are. The equip one sets the bit today for any code other than 1 in the branch where a real item is present, which means 0 or 2, and I state that condition directly now that code 3 comes through the same variable. The stats update still runs on every call, including when nothing changes.

Tests should pin agreement above all: for a set of inventories, each row marked None can be given or dropped, and each marked row makes the action throw its present message. For equipping, each choice should be previewed, the slot words and stats checked as untouched, and then the same choice carried out and its result compared. I would add the cursed and unsellable item for precedence, a target with three items for the empty trade list, and the Nothing row with and without a cursed item already on.

@@ -60,6 +60,44 @@
     }
 
     /// <summary>
+    /// The items <paramref name="actor"/> holds, each with the reason <see cref="Give"/> would
+    /// refuse to hand it over, if any. Who is in reach is answered by <see cref="GiveTargets"/>.
+    /// </summary>
+    public static IReadOnlyList<ItemMenuRow> GiveRows(
+        BattleState state,
+        ImmutableArray<ItemDefinition> items,
+        int actor) =>
+        HeldRows(BattlefieldGrid.CombatantAt(state, actor), items, HandOverRefusal);
+
+    /// <summary>
+    /// The items of a full <paramref name="target"/>, each with the reason it cannot be taken in
+    /// exchange, if any. A target with a free slot has no rows: there is nothing to trade.
+    /// </summary>
+    public static IReadOnlyList<ItemMenuRow> TradeRows(
+        BattleState state,
+        ImmutableArray<ItemDefinition> items,
+        int target)
+    {
+        var receiver = BattlefieldGrid.CombatantAt(state, target);
+        if (HasFreeSlot(receiver))
+        {
+            return Array.Empty<ItemMenuRow>();
+        }
+
+        return HeldRows(receiver, items, HandOverRefusal);
+    }
+
+    /// <summary>
+    /// The items <paramref name="actor"/> holds, each with the reason <see cref="Drop"/> would
+    /// refuse it, if any.
+    /// </summary>
+    public static IReadOnlyList<ItemMenuRow> DropRows(
+        BattleState state,
+        ImmutableArray<ItemDefinition> items,
+        int actor) =>
+        HeldRows(BattlefieldGrid.CombatantAt(state, actor), items, DropRefusal);
+
+    /// <summary>
     /// Give item <paramref name="slot"/> of <paramref name="actor"/> to <paramref name="target"/>.
     /// An equipped cursed item cannot be given.
     ///
@@ -75,7 +113,7 @@
         // RequireItem rejects a slot outside 0-3 or a "Nothing" slot before the curse check reads
         // the item table.
         var given = RequireItem(giver, slot, "give");
-        if (given.Equipped && items[given.Item].IsCursed)
+        if (HandOverRefusal(given, items) != ItemMenuRefusal.None)
         {
             throw new ArgumentException($"the equipped item in slot {slot} is cursed and cannot be given");
         }
@@ -86,10 +124,8 @@
         }
 
         var receiver = BattlefieldGrid.CombatantAt(state, target);
-        // Any count below four means at least one "Nothing" slot, so the AddItem below always
-        // finds room. For example, three items leave one free slot.
-        var inSlots = receiver.Items.Count(i => i.Item != ItemNothing);
-        if (inSlots < SlotCount)
+        // A free slot is a "Nothing" slot, so the AddItem below always finds room.
+        if (HasFreeSlot(receiver))
         {
             if (tradeSlot != null)
             {
@@ -108,7 +144,7 @@
         }
 
         var taken = RequireItem(receiver, tradeSlot.Value, "trade for");
-        if (taken.Equipped && items[taken.Item].IsCursed)
+        if (HandOverRefusal(taken, items) != ItemMenuRefusal.None)
         {
             throw new ArgumentException(
                 $"the equipped item in slot {tradeSlot.Value} of combatant {target} is cursed and cannot be traded");
@@ -135,14 +171,13 @@
         var combatant = BattlefieldGrid.CombatantAt(state, actor);
         var dropped = RequireItem(combatant, slot, "drop");
         var definition = items[dropped.Item];
-        if (dropped.Equipped && definition.IsCursed)
+        var refusal = DropRefusal(dropped, items);
+        if (refusal == ItemMenuRefusal.EquippedCursed)
         {
             throw new ArgumentException($"the equipped item in slot {slot} is cursed and cannot be dropped");
         }
 
-        // Unsellable items are refused whether or not they are equipped. The curse check runs
-        // first, so a cursed equipped item reports the curse.
-        if ((definition.Type & ItemTypeFlags.Unsellable) != 0)
+        if (refusal == ItemMenuRefusal.Unsellable)
         {
             throw new ArgumentException($"item {dropped.Item} cannot be discarded");
         }
@@ -239,39 +274,7 @@
         EquipKind kind,
         int? slot)
     {
-        var entries = EquippableItems(state, items, actor, kind);
-        // With nothing of the kind to equip, the menu is refused outright, even though a "Nothing"
-        // row would otherwise be offered.
-        if (entries.Count == 0)
-        {
-            throw new ArgumentException($"combatant {actor} holds nothing it can equip as a {kind}");
-        }
-
-        int newSlot;
-        if (slot is int chosen)
-        {
-            // The chosen slot must be in the list, so an item of the other kind, or one the class
-            // cannot equip, is refused here.
-            if (!entries.Any(e => e.Slot == chosen))
-            {
-                throw new ArgumentException($"item slot {chosen} is not in the {kind} list of combatant {actor}");
-            }
-
-            newSlot = chosen;
-        }
-        else
-        {
-            // For example, three equippable weapons leave the fourth window row for "Nothing",
-            // while four fill the window.
-            if (!HasNothingEntry(entries.Count))
-            {
-                throw new ArgumentException($"the {kind} list of combatant {actor} is full: there is no Nothing entry");
-            }
-
-            // Slot 4 is not an item slot: RawSlot maps it to the second spell word.
-            newSlot = NothingSlot;
-        }
-
+        int newSlot = ChosenEquipSlot(state, items, actor, kind, slot);
         var combatant = BattlefieldGrid.CombatantAt(state, actor);
         // With nothing of the kind equipped this is -1, and the unequip step then works on the
         // prowess word.
@@ -280,6 +283,78 @@
     }
 
     /// <summary>
+    /// The result <see cref="Equip"/> would have for the same choice, leaving the slot words and
+    /// the stats alone. A choice that Equip refuses is refused here with the same exception.
+    /// </summary>
+    public static EquipResult PreviewEquip(
+        BattleState state,
+        ImmutableArray<ItemDefinition> items,
+        int actor,
+        EquipKind kind,
+        int? slot)
+    {
+        int newSlot = ChosenEquipSlot(state, items, actor, kind, slot);
+        var combatant = BattlefieldGrid.CombatantAt(state, actor);
+        int oldSlot = EquippedSlot(combatant, items, kind);
+        // As in the real swap, a cursed old item ends it before the new word is read.
+        if (UnequipCode(combatant, items, oldSlot) == 2)
+        {
+            return CurseResult(oldSlot, newSlot);
+        }
+
+        // Taking the old item off only clears its equipped bit, which EquipCode does not look at,
+        // so the new word can be judged as it stands.
+        return PutOnResult(EquipCode(combatant, items, newSlot));
+    }
+
+    /// <summary>
+    /// The slot word a row of the equip list stands for: the chosen item slot, or
+    /// <see cref="NothingSlot"/> when <paramref name="slot"/> is null. Throws when there is no such row.
+    /// </summary>
+    private static int ChosenEquipSlot(
+        BattleState state,
+        ImmutableArray<ItemDefinition> items,
+        int actor,
+        EquipKind kind,
+        int? slot)
+    {
+        var entries = EquippableItems(state, items, actor, kind);
+        // With nothing of the kind to equip, the menu is refused outright, even though a "Nothing"
+        // row would otherwise be offered.
+        if (entries.Count == 0)
+        {
+            throw new ArgumentException($"combatant {actor} holds nothing it can equip as a {kind}");
+        }
+
+        int newSlot;
+        if (slot is int chosen)
+        {
+            // The chosen slot must be in the list, so an item of the other kind, or one the class
+            // cannot equip, is refused here.
+            if (!entries.Any(e => e.Slot == chosen))
+            {
+                throw new ArgumentException($"item slot {chosen} is not in the {kind} list of combatant {actor}");
+            }
+
+            newSlot = chosen;
+        }
+        else
+        {
+            // For example, three equippable weapons leave the fourth window row for "Nothing",
+            // while four fill the window.
+            if (!HasNothingEntry(entries.Count))
+            {
+                throw new ArgumentException($"the {kind} list of combatant {actor} is full: there is no Nothing entry");
+            }
+
+            // Slot 4 is not an item slot: RawSlot maps it to the second spell word.
+            newSlot = NothingSlot;
+        }
+
+        return newSlot;
+    }
+
+    /// <summary>
     /// Take off the old item unless it is cursed, then put on the new one.
     /// </summary>
     private static EquipResult EquipNewItemInBattle(
@@ -296,22 +371,32 @@
             int unequipped = UnequipItemBySlotIfNotCursed(state, items, c, oldSlot);
             if (unequipped == 2)
             {
-                // A cursed item stays on. Choosing the same cursed slot reports no change, and any
-                // other choice reports that it could not be removed.
-                return oldSlot == newSlot ? EquipResult.Unchanged : EquipResult.BlockedByCurse;
+                return CurseResult(oldSlot, newSlot);
             }
         }
 
         // Reached only when the old word held nothing, was not equipped, or came off.
-        int equipped = EquipItemBySlot(state, items, c, newSlot);
-        if (equipped == 2)
+        return PutOnResult(EquipItemBySlot(state, items, c, newSlot));
+    }
+
+    /// <summary>
+    /// The result when the old item is cursed and stays on: choosing the same cursed slot is no
+    /// change, and any other choice reports that it could not be removed.
+    /// </summary>
+    private static EquipResult CurseResult(int oldSlot, int newSlot) =>
+        oldSlot == newSlot ? EquipResult.Unchanged : EquipResult.BlockedByCurse;
+
+    /// <summary>The result for a code of <see cref="EquipCode"/>.</summary>
+    private static EquipResult PutOnResult(int code)
+    {
+        if (code == 2)
         {
             return EquipResult.EquippedCursed;
         }
 
         // Code 1 (the class cannot equip it) and code 3 (empty word) both mean nothing got
         // equipped.
-        return equipped is 1 or 3 ? EquipResult.NothingEquipped : EquipResult.Equipped;
+        return code is 1 or 3 ? EquipResult.NothingEquipped : EquipResult.Equipped;
     }
 
     /// <summary>
@@ -320,20 +405,11 @@
     /// </summary>
     internal static int EquipItemBySlot(BattleState state, ImmutableArray<ItemDefinition> items, Combatant c, int slot)
     {
-        var raw = RawSlot.Read(c, slot);
-        int result;
-        if (raw.Index == ItemNothing)
-        {
-            result = 3;
-        }
-        else
-        {
-            // Code 2 still sets the bit: a cursed item is put on, then reported as cursed.
-            result = IsItemEquippableAndCursed(c, items, raw.Index);
-            if (result != 1)
-            {
-                RawSlot.SetEquipped(c, slot, true);
-            }
+        int result = EquipCode(c, items, slot);
+        // Code 2 still sets the bit: a cursed item is put on, then reported as cursed.
+        if (result is 0 or 2)
+        {
+            RawSlot.SetEquipped(c, slot, true);
         }
 
         // Stats are recomputed on every call, including when nothing changed.
@@ -351,22 +427,7 @@
         Combatant c,
         int slot)
     {
-        var raw = RawSlot.Read(c, slot);
-        int result;
-        if (raw.Index == ItemNothing)
-        {
-            // The order of checks matters: empty beats unequipped, and only an equipped item is
-            // tested for a curse.
-            result = 3;
-        }
-        else if (!raw.Equipped)
-        {
-            result = 1;
-        }
-        else
-        {
-            result = items[raw.Index].IsCursed ? 2 : 0;
-        }
+        int result = UnequipCode(c, items, slot);
 
         // Only code 0 clears the bit. A cursed equipped item keeps it.
         if (result == 0)
@@ -394,6 +455,76 @@
         }
 
         return definition.IsCursed ? 2 : 0;
+    }
+
+    /// <summary>The code <see cref="EquipItemBySlot"/> answers for a slot word, changing nothing.</summary>
+    private static int EquipCode(Combatant c, ImmutableArray<ItemDefinition> items, int slot)
+    {
+        var raw = RawSlot.Read(c, slot);
+        return raw.Index == ItemNothing ? 3 : IsItemEquippableAndCursed(c, items, raw.Index);
+    }
+
+    /// <summary>
+    /// The code <see cref="UnequipItemBySlotIfNotCursed"/> answers for a slot word, changing
+    /// nothing.
+    /// </summary>
+    private static int UnequipCode(Combatant c, ImmutableArray<ItemDefinition> items, int slot)
+    {
+        var raw = RawSlot.Read(c, slot);
+        // The order of checks matters: empty beats unequipped, and only an equipped item is
+        // tested for a curse.
+        if (raw.Index == ItemNothing)
+        {
+            return 3;
+        }
+
+        if (!raw.Equipped)
+        {
+            return 1;
+        }
+
+        return items[raw.Index].IsCursed ? 2 : 0;
+    }
+
+    /// <summary>Why a held item cannot change hands: a cursed item stays with its wearer.</summary>
+    private static ItemMenuRefusal HandOverRefusal(ItemSlot held, ImmutableArray<ItemDefinition> items) =>
+        held.Equipped && items[held.Item].IsCursed ? ItemMenuRefusal.EquippedCursed : ItemMenuRefusal.None;
+
+    /// <summary>Why a held item cannot be dropped.</summary>
+    private static ItemMenuRefusal DropRefusal(ItemSlot held, ImmutableArray<ItemDefinition> items)
+    {
+        // Unsellable items are refused whether or not they are equipped. The curse check runs
+        // first, so a cursed equipped item reports the curse.
+        var refusal = HandOverRefusal(held, items);
+        if (refusal == ItemMenuRefusal.None && (items[held.Item].Type & ItemTypeFlags.Unsellable) != 0)
+        {
+            return ItemMenuRefusal.Unsellable;
+        }
+
+        return refusal;
+    }
+
+    /// <summary>Whether any of the four slots is "Nothing": three items leave one free slot.</summary>
+    private static bool HasFreeSlot(Combatant c) => c.Items.Count(i => i.Item != ItemNothing) < SlotCount;
+
+    /// <summary>One row per held item, in slot order, judged by <paramref name="refusal"/>.</summary>
+    private static IReadOnlyList<ItemMenuRow> HeldRows(
+        Combatant c,
+        ImmutableArray<ItemDefinition> items,
+        Func<ItemSlot, ImmutableArray<ItemDefinition>, ItemMenuRefusal> refusal)
+    {
+        var rows = new List<ItemMenuRow>();
+        for (int i = 0; i < SlotCount; i++)
+        {
+            var held = c.Items[i];
+            // Empty slots get no row, and the rows after them keep their real slot.
+            if (held.Item != ItemNothing)
+            {
+                rows.Add(new ItemMenuRow(held.Item, i, refusal(held, items)));
+            }
+        }
+
+        return rows;
     }
 
     private static ItemSlot RequireItem(Combatant c, int slot, string verb)
@@ -505,3 +636,19 @@
 /// came back in exchange when the target was full.
 /// </summary>
 public sealed record GiveResult(int GivenItem, int? TakenItem);
+
+/// <summary>Why the item menu refuses to give, trade or drop a held item.</summary>
+public enum ItemMenuRefusal
+{
+    /// <summary>The item itself is not refused.</summary>
+    None,
+
+    /// <summary>The item is equipped and cursed, so it cannot leave its wearer.</summary>
+    EquippedCursed,
+
+    /// <summary>The item is unsellable, so it cannot be dropped.</summary>
+    Unsellable,
+}
+
+/// <summary>A held item in a give, trade or drop list, with its slot and why it is refused.</summary>
+public sealed record ItemMenuRow(int Item, int Slot, ItemMenuRefusal Refusal);
